The text box helpers that switch a box to multi-line, single-line or read-only presentation overwrite or remove Width, TextMode and CssClass values without a word. A width or style class set earlier just vanishes from the written markup, with nothing to say where it went. Please have a warning in the standard .NET trace output whenever such a value is lost, naming the box. The resulting attributes must stay the same.

The three static helpers change a box in place and never look at what it already holds. SetMultiLine assigns "500px" to Width and "MultiLine" to TextMode, SetSingleLine removes both attributes, and SetReadOnlyBehavior puts "TextBoxReadOnly" into CssClass. Each is fine on a fresh box. On one that was styled earlier, the previous value is gone, and whoever reads the generated markup has no trail back to the helper that dropped it.

I want a warning only when something is really lost, because these calls are routine. SetSingleLine is meant to undo SetMultiLine, so removing exactly "500px" and "MultiLine" is the normal round trip and should stay quiet. The same test suits the other direction: if the box already holds the value about to be written, nothing disappears. So one private check takes the attribute name and the value that is no surprise, and stays silent when the current value is null, empty or equal to it. Since the width and mode now matter to both helpers, I give them private constants so that the written and the compared values cannot drift apart. I leave ReadOnly and Enabled out, as changing those two is the very thing a caller of SetReadOnlyBehavior asks for.

Take a box with ID txtName and Width "200px". Today SetSingleLine removes the width silently. With the change the width is still removed, but first a warning reads: ASPTextBox.SetSingleLine discards Width="200px" on txtName. With Width "500px" the same call traces nothing. A box with CssClass "Narrow" passed to SetReadOnlyBehavior still ends with "TextBoxReadOnly", and the trace names "Narrow" as discarded. The results box, created as new ASPTextBox("Results", true) and then passed to SetMultiLine, probably has no width or mode yet, so it should add no noise.

I use System.Diagnostics.Trace because it needs no new dependency and leaves it to the host where the output goes. A warning fits better than an exception: losing the value may be intended, and callers must keep getting the same box as now. The check has to run before each assignment or removal, otherwise it would read the new state. Attribute values go in as format arguments rather than into the format string, so a value containing braces cannot break the formatting. The call is compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming.

One assumption needs checking: GetAttributeValue should return null or an empty string for an attribute that was never set, as the wrapper properties probably rely on already. A test with a trace listener attached should pin down one warning for a custom width, none for a multi-line and single-line round trip, none for a second SetReadOnlyBehavior call on the same box, and unchanged final attributes in every case.

@@ -35,18 +35,26 @@
         /// </summary>
         public ASPTextBox(string fieldName) : this(fieldName,false) { }
 
+        private const string MultiLineWidth = "500px";
+        private const string MultiLineTextMode = "MultiLine";
+
         /// <summary>
         /// Writes fixed Width and TextMode values; SetSingleLine undoes this by removing both
-        /// attributes rather than writing single-line values.
+        /// attributes rather than writing single-line values. Both trace a warning when a value
+        /// other than these fixed ones is lost.
         /// </summary>
         public static void SetMultiLine(ASPTextBox textBox)
         {
-            textBox.Width = "500px";
-            textBox.TextMode = "MultiLine";
+            TraceDiscardedValue(textBox, "SetMultiLine", "Width", MultiLineWidth);
+            TraceDiscardedValue(textBox, "SetMultiLine", "TextMode", MultiLineTextMode);
+            textBox.Width = MultiLineWidth;
+            textBox.TextMode = MultiLineTextMode;
         }
 
         public static void SetSingleLine(ASPTextBox textBox)
         {
+            TraceDiscardedValue(textBox, "SetSingleLine", "Width", MultiLineWidth);
+            TraceDiscardedValue(textBox, "SetSingleLine", "TextMode", MultiLineTextMode);
             textBox.RemoveAttribute("Width");
             textBox.RemoveAttribute("TextMode");
         }
@@ -153,8 +161,22 @@
         {
             textBox.ReadOnly = "True";
             textBox.Enabled = "False";
+            TraceDiscardedValue(textBox, "SetReadOnlyBehavior", "CssClass", "TextBoxReadOnly");
             textBox.CssClass = "TextBoxReadOnly";
 
         }
+
+        /// <summary>
+        /// Traces a warning when the attribute holds a value that the named helper is about to
+        /// lose. Stays silent when it is unset or already holds expectedValue.
+        /// </summary>
+        private static void TraceDiscardedValue(ASPTextBox textBox, string helperName, string attributeName, string expectedValue)
+        {
+            string currentValue = textBox.GetAttributeValue(attributeName);
+            if (string.IsNullOrEmpty(currentValue) || currentValue == expectedValue)
+                return;
+            System.Diagnostics.Trace.TraceWarning("ASPTextBox.{0} discards {1}=\"{2}\" on {3}.",
+                helperName, attributeName, currentValue, textBox.ID);
+        }
     }
 }
